The local user's avatar info goes out at the same rate whether they are walking around or standing perfectly still, so a quiet room full of idle visitors keeps the socket as busy as an active one. We want an optional slower rate for a user who is still, with any real movement or pointer change still going out at the normal rate. Rooms that don't opt in must behave as they do now.

SyncLocalAvatar has a single gate: once Time.time - LstUserSyncTime exceeds SendUserInfoEvery, it calls SendUserInfo and stamps the time. Nothing asks whether the new message would differ from the previous one. With the 0.2 default, a visitor who stands reading for a minute still publishes up to about five near-identical messages a second, and everyone else in the room probably receives each of them.

Skipping unchanged sends entirely would be the simplest saving, but it is wrong here. Receivers destroy avatars they have not heard from for a while, so silence means the user has left, and someone who joins later would never learn about a still visitor. I therefore want a slower heartbeat instead of none. SendStillUserInfoEvery is that interval, and it starts at 0. The first gate has already established that more than SendUserInfoEvery has elapsed, so with 0 the second time check can never hold and every send goes out as it does today. Whoever turns it on has to keep it well below the receivers' RemoveUserIdle, and the field's comment says so.

Stillness has to be judged on what receivers get, which is the camera position and the look target in SceneRoot's local space. Comparing world positions would miss a SceneRoot that moves under a motionless camera. The look target covers head rotation: it sits two units ahead, so a turn on the spot shifts it. I compare against the last sent values, not those of the previous frame, so a slow drift adds up and eventually triggers a send. The pointer counts too: showing or hiding it always counts as a change, while its location only matters when it is showing. StillTolerance is public because a headset is never perfectly steady, and 0.01 may prove too strict for some devices.

Take SendStillUserInfoEvery at 1 and a last send at 10.0. At 10.25 with nothing moved, the present lines send; the new ones find 0.25 within 1 and the user still, so they wait until just past 11.0. If the camera has instead moved 0.05 local units by 10.25, that exceeds 0.01 and the message goes out at once, as now. Before the first send the remembered values are all zero, but the position and look target are two world units apart, so at ordinary scales they cannot both match zero and the first message is not held back.

A changed name or avatar model does not count as movement, so for a still user it waits for the next heartbeat, which seems acceptable for something that rarely changes. Tests should pin down that the 0 default sends at the old cadence, that a still user sends only at the slower interval, and that a head turn, a step or a pointer toggle each cut that wait short. The summary at the top of the file says the info goes out every SendUserInfoEvery seconds, so it needs to mention the slower case.

@@ -1,6 +1,7 @@
 /*
  * Keeps remote users' avatars in an immersive room in sync over a socket data channel. Every
- * SendUserInfoEvery seconds, the local camera position and a look target two units ahead are
+ * SendUserInfoEvery seconds, or less often for a still user when SendStillUserInfoEvery is set,
+ * the local camera position and a look target two units ahead are
  * converted into SceneRoot's local space and published through syncLocalDataEvent as an
  * AvatarSocketMessage. A received message's OnDataReceived goes through the static Instance to
  * OnUserUpdated, which updates or creates the avatar keyed by socket id. Each frame, avatars not
@@ -41,6 +42,22 @@
     [SerializeField] private ScriptableVariable<Vector3> pointerPosition;
     public float SendUserInfoEvery = 0.2f;
 
+    /// <summary>
+    /// Seconds between sends while the local user is still. At 0 a still user sends as often as a
+    /// moving one. Keep it well below the receivers' RemoveUserIdle, or they drop the avatar.
+    /// </summary>
+    public float SendStillUserInfoEvery = 0f;
+
+    /// <summary>
+    /// How far a sent point may shift before the local user no longer counts as still.
+    /// </summary>
+    public float StillTolerance = 0.01f;
+
+    private Vector3 lastSentPosition;
+    private Vector3 lastSentHeadTarget;
+    private Vector3 lastSentPointerPosition;
+    private bool lastSentPointerActive;
+
     public UserAvatarManager AvatarPrefab;
 
     public Transform SceneRoot;
@@ -94,8 +111,30 @@
         if (Time.time - LstUserSyncTime <= SendUserInfoEvery)
             return;
 
+        // The same two points that SendUserInfo publishes, in SceneRoot's local space.
+        Transform cam = immersiveRoomMainCamera.Value;
+        Vector3 position = SceneRoot.InverseTransformPoint(cam.position);
+        Vector3 headTarget = SceneRoot.InverseTransformPoint(cam.position + cam.forward * 2f);
+        if (Time.time - LstUserSyncTime <= SendStillUserInfoEvery && IsLocalUserStill(position, headTarget))
+            return;
+
         SendUserInfo();
         LstUserSyncTime = Time.time;
+        lastSentPosition = position;
+        lastSentHeadTarget = headTarget;
+        lastSentPointerPosition = pointerPosition.Value;
+        lastSentPointerActive = isPointerShowing.Value;
+    }
+
+    private bool IsLocalUserStill(Vector3 position, Vector3 headTarget)
+    {
+        if (isPointerShowing.Value != lastSentPointerActive)
+            return false;
+        // The pointer location only matters while the pointer is showing.
+        if (lastSentPointerActive && Vector3.Distance(pointerPosition.Value, lastSentPointerPosition) > StillTolerance)
+            return false;
+        return Vector3.Distance(position, lastSentPosition) <= StillTolerance
+               && Vector3.Distance(headTarget, lastSentHeadTarget) <= StillTolerance;
     }
 
     private void SendUserInfo()
